When no sort column is chosen, the stock location list is ordered only by warehouse code, which many locations share, so rows can repeat or go missing between pages. Default paging should be stable, and printed locations should come out in the same predictable order. Caller-chosen sorting stays unchanged.

When `GetOrderBy` gives null, `PageAsync` orders by `FStockIdNumber` and nothing else. That is the warehouse code, and one warehouse normally holds many locations, so most rows tie on the only sort key. The comment there claims paging always has a defined order, but that holds between warehouses and not within one. Each page is probably a separate query on the server, which is free to arrange tied rows differently each time. The report query has the same single key, so labels within one warehouse can print in any sequence.

Take a warehouse `CK01` with locations `A-01`, `A-02` and `A-03`, and a page size of 2. Under the present ordering all three compare equal, so page one may hold `A-01` and `A-02` while page two returns `A-02` again and `A-03` is never seen. With the location code as second key, page one is `A-01`, `A-02` and page two is `A-03`. I finish with `FID`, which `PageQuery` already receives as the key, so that two rows sharing both codes still have a fixed order. `FID` alone after the warehouse code would be stable too, but someone reading a list or a printed sheet expects location codes in sequence.

I add the extra keys only when the caller chose no column. Appending them always would also settle ties in a caller's sort, but the chosen column may itself be `FID` or `FStockLocIdNumber`, and naming a column twice in an ordering is something the server may reject. A caller who sorts by a column with repeated values therefore keeps today's behaviour, ties included, and the comment should say so instead of promising a defined order in every case.

The report has no caller sort, so it simply gets the same three keys. A test should check that the default query carries warehouse code, location code and `FID` in that order, that a chosen column remains the only key, and that the report query matches the default list. It is also worth checking against a real server that several entries in `Orders` are applied in the order they are added, which I expect from its being a collection.

@@ -69,10 +69,17 @@
 
         // 查询排序
         var orderByCol = GetOrderBy(input, queryParam.FieldKeys);
-        // When GetOrderBy yields null, the query falls back to ordering by stock code, so paging
-        // always has a defined order. PageQuery gets "FID" and an empty string where the bill
-        // services pass an entry-row key.
+        // When GetOrderBy yields null, the query falls back to ordering by stock code. Many
+        // locations share one stock code, so location code and FID follow as further keys to keep
+        // rows from moving between pages. A column chosen by the caller stays the only key, because
+        // it may be one of these and must not be named twice. PageQuery gets "FID" and an empty
+        // string where the bill services pass an entry-row key.
         queryParam.Orders.Add(orderByCol ?? new QueryOrder("FStockIdNumber"));
+        if (orderByCol == null)
+        {
+            queryParam.Orders.Add(new QueryOrder("FStockLocIdNumber"));
+            queryParam.Orders.Add(new QueryOrder("FID"));
+        }
 
         // 服务器执行查询返回
         return await PageQuery(queryParam, "FID", "");
@@ -121,7 +128,11 @@
             ],
         };
         // 查询排序
+        // Same keys as the default order of PageAsync, so locations of one warehouse print in
+        // location code order.
         queryParam.Orders.Add(new QueryOrder("FStockIdNumber"));
+        queryParam.Orders.Add(new QueryOrder("FStockLocIdNumber"));
+        queryParam.Orders.Add(new QueryOrder("FID"));
         // 服务器执行查询返回
         var rows = K3CloudInterface.GetK3CloudClient().QueryBillData(queryParam).GetAwaiter().GetResult();
 
